An input contact has a lowest number but no highest. Anything below 1 becomes 1, yet 500 is stored as it stands, even when the hardware behind the contact has only eight inputs. Let code set an optional upper limit per contact, called MaxNumber, that Number can never exceed. Lowering the limit below the current number should bring the number down with it, and a clone should keep the limit. Contacts without a limit must behave as they do today. The limit is for code only, so keep it out of property grids and designer-generated code.

CoerceData is the only rule applied to a contact number, and all it does is return Math.Max(value, 1). The Number setter passes every value through it before storing, so the low end is safe and the high end is open. Its own summary says it applies no upper limit. A contact that belongs to a relay with a known number of inputs has nowhere to keep that fact, so every piece of code that assigns a number has to check the range itself.

The limit belongs next to the lower bound, because that is where out-of-range numbers are already corrected. I add a MaxNumber property and let CoerceData apply both ends. The method has to stop being static, since the upper end is now a value of the instance. The file header says the constructor clamps the number too. That keeps working, because field initializers run before a constructor body and _MaxNumber therefore already holds its default by then.

That default is int.MaxValue, which makes the new Math.Min a no-op for any contact that never sets a limit. A contact given 12 stores 12 today and still stores 12. A contact given -5 stores 1 today and still stores 1. With MaxNumber at 8, assigning 12 gives Math.Max(12, 1), which is 12, and then Math.Min(12, 8), so 8 is stored where the present code would keep 12. I clamp silently instead of throwing because that is how the class already treats numbers that are too low.

I considered another optional constructor argument and decided against it. The converter builds contacts from number, normal-open flag, type and the two times, and the collection uses an object initializer that sets Number. Both forms go on compiling and mean the same when the limit is a separate property. A new parameter would also alter the constructor's signature, which matters to anything compiled against it or looking it up by reflection. An object initializer can set the limit just as briefly.

The limit needs a lower bound of its own. A MaxNumber of 0 would contradict the rule that numbers start at 1, so the setter raises it to 1 before using it. Lowering the limit below the current number must also move the number, otherwise the contact would hold a value its own setter would refuse. If Number is 12 and MaxNumber becomes 8, both end at 8. Raising the limit to 16 afterwards leaves Number at 8, because the earlier 12 is not remembered.

The order inside that setter matters. The class reports changes through SetStructureProperty, so a listener may read the contact in the middle of the update. I lower Number first, through its own property so that its change is reported, and store the limit second. A listener reacting to either step then finds a number within the limit. The reverse order would briefly show 12 against a limit of 8.

Clone calls the five-argument constructor, which knows nothing of a limit, so a copy would quietly become unlimited unless the value is carried over. Setting it on the new instance is enough, and since the copied number already fits, it is not moved. The text form is different: the converter writes the number, type and times, and I leave that format alone, so a contact rebuilt from text starts without a limit. For that reason I hide the property from property grids and designer serialization. Whether any other serializer walks the public properties of this class still has to be checked.

Tests should pin down that an unlimited contact keeps 12 and int.MaxValue, that a limit of 8 turns 12 into 8 and leaves 8 alone, and that 0 still becomes 1. They should also cover a limit of 0 becoming 1, the drop from 12 to 8 when the limit falls, with Number reported as changed, and the same initializer result whichever of Number and MaxNumber comes first. A last case clones a limited contact and assigns a number that is too high to the copy.

@@ -1,9 +1,9 @@
 /*
  * Describes one input contact: a number, whether it is normally open, a type, and two timing
  * values. Setting any of these raises change notification through SetStructureProperty. The number
- * is kept at 1 or more, both in the constructor and in its setter. The TypeConverter attribute
- * routes text conversion to InContactTypeConverter, and Clone copies all five values into a new
- * instance.
+ * is kept at 1 or more, both in the constructor and in its setter, and MaxNumber can give it an
+ * upper limit, which is unset by default. The TypeConverter attribute routes text conversion to
+ * InContactTypeConverter, and Clone copies all five values and the limit into a new instance.
  */
 using System;
 using System.Linq;
@@ -39,8 +39,35 @@
         public int Number
         {
             get { return _Number; }
-            // The value is coerced before it is stored, so 0 or -5 becomes 1.
+            // The value is coerced before it is stored, so 0 or -5 becomes 1 and a number above
+            // MaxNumber becomes MaxNumber.
             set { this.SetStructureProperty("Number", CoerceData(value), ref _Number); }
+        }
+
+        /// <summary>
+        /// Defaults to int.MaxValue, which leaves the number without an upper limit.
+        /// </summary>
+        private int _MaxNumber = int.MaxValue;
+
+        /// <summary>
+        /// Highest number this contact accepts, itself kept at 1 or more. It is meant for code
+        /// only, so property grids and designer serialization do not show it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int MaxNumber
+        {
+            get { return _MaxNumber; }
+            set
+            {
+                int maxNumber = Math.Max(value, 1);
+
+                // The number is lowered first, so listeners never see it above the limit.
+                if (_Number > maxNumber)
+                    Number = maxNumber;
+
+                this.SetStructureProperty("MaxNumber", maxNumber, ref _MaxNumber);
+            }
         }
 
         /// <summary>
@@ -83,11 +110,11 @@
         #region CoerceData()
 
         /// <summary>
-        /// Clamps to a minimum of 1 and applies no upper limit.
+        /// Clamps to a minimum of 1 and a maximum of MaxNumber.
         /// </summary>
-        private static int CoerceData(int value)
+        private int CoerceData(int value)
         {
-            return Math.Max(value, 1);
+            return Math.Min(Math.Max(value, 1), _MaxNumber);
         }
 
         #endregion
@@ -96,7 +123,7 @@
 
         public object Clone()
         {
-            return new InContact(_Number, _NormalOpen, _Type, _TRun, _TLength);
+            return new InContact(_Number, _NormalOpen, _Type, _TRun, _TLength) { MaxNumber = _MaxNumber };
         }
 
         #endregion
